The operating revenue Excel export shows other fees only after they are folded into report rows. Every surcharged freight or extra repair fee on an order is summed into the first row that has that order id. A fee of any type other than the two known kinds adds to no freight or repair column. Finance cannot see from the workbook which individual fees make up a total, or check it against the fee records. The export should also list every other fee in the date range as a row of its own, using the same filters as the report. The existing sheets should stay as they are.

Today the export builds the whole report through GetOperatingRental and writes two sheets: the detail list and the monthly summary. The detail list is the merged result of three passes. In the last pass each fee from GetOtherFees is matched to the first row with the same OrderId. A fee of type 100 is added with += into OtherFreightage, and a fee of type 200 into RepaireFee. A matched fee of any other type changes nothing. An unmatched fee gets a row of its own. For type 100 or 200 that row carries the fee amount and a ProductCode label. For any other type it carries only what reflection copied.

So individual fees are not in the workbook. Take an order that has two type 100 fees of 30 and 50 and one fee of type 300 with amount 20, all verified inside the range. The detail sheet shows one row for that order with OtherFreightage 80. The 30 and 50 cannot be told apart. The 20 appears nowhere. Anyone reconciling the export against the fee records has to query the database by hand. That is the gap.

I want a third sheet with one row per fee: the order number, the verified month, a readable fee type and the amount. The fee list should come from GetOtherFees with the same postBody. That keeps the date bound on VerifiedMonth and the restriction to orders in the filtered rental view exactly as the report applies them. The sheet then lists precisely the fees the report considered, no more and no fewer.

I could change GetOperatingRental so it also returns the raw fee list. But that method is on IReportService, and its Result model lives elsewhere. Widening it would touch the interface and every consumer of the JSON result. Calling GetOtherFees a second time from GetExportOperatingRental costs one more read, and the export is not a hot path. It also leaves GetOperatingRental and both existing sheets exactly as they are.

The fee type column should use the same wording the merge already writes into ProductCode: "補收運費" for 100 and "加收維修費" for 200. I will lift those two literals into private constants on the class and use them in both places, so the sheet and the report rows cannot drift apart. The string values stay byte for byte the same, so ProductCode in the JSON result and in the detail sheet does not change. Any other type is shown as 其它 followed by the raw EN_Type in parentheses. That way the fees that currently vanish are visible and identifiable. I keep comparing against 100 and 200 inline, as the merge does, instead of introducing type-code constants the rest of the pass does not use.

The order number is not obviously on the fee view, but the report rows carry both OrderId and OrderNum. I look up the first row in d.List with the fee's OrderId and take its OrderNum. Unmatched fees get their own row through reflection, and that row probably carries the OrderId too, so the lookup should almost always succeed. If it finds nothing, or an empty number, the cell falls back to the OrderId as text rather than staying blank. I go through ?.ToString() on OrderNum so the lookup does not depend on its exact type.

The verified month is written as "yyyy-MM", matching the RevenueMonth format, and a null VerifiedMonth gives an empty cell. The amount goes in as a double via Convert.ToDouble, so it stays numeric in Excel and can be summed there. The rows come out in GetOtherFees order, which is by OrderId and then Id. Fees of one order therefore sit together in the order they were recorded. Columns are auto-sized after filling, and the header row holds 訂單編號, 認列月份, 費用類型, 金額.

Sheet order matters for anyone opening the workbook. The detail sheet stays first and the summary second, and the fee sheet is appended last. I update the comment there that says only the detail sheet precedes the summary sheet. The file header also says the export writes the detail list and the monthly summary, so that sentence needs the fee rows as well.

Another worked case: a type 200 fee of 100, verified in 2024-03, on an order with no report row. The detail sheet still shows its own row with RepaireFee 100 and ProductCode 加收維修費, exactly as now. The new sheet adds one line for that fee with month 2024-03, type 加收維修費 and amount 100. With no fees in range, GetOtherFees returns an empty list and the sheet holds only its header row. It does not fail.

A test should cover the first example. Export a range containing an order with fees of 30 and 50 of type 100 and 20 of type 300. The first two sheets should be unchanged, with OtherFreightage 80 on that order's row. The third sheet should have exactly three data rows with amounts 30, 50 and 20 and types 補收運費, 補收運費 and 其它(300). A second case should set a StoreId filter and confirm that fees of orders outside that store are absent from the new sheet, just as they are absent from the report.

@@ -2,8 +2,8 @@
  * Builds the operating revenue report and its Excel export. GetOperatingRental merges three
  * database reads into one list of report rows, keyed by detail and order id: rental lines, then
  * order freight, then other fees. GetOperatingResult adds one summary row per month.
- * GetExportOperatingRental runs the same report and writes the detail list and the monthly summary
- * into a new workbook. The same query filters are applied to each read.
+ * GetExportOperatingRental runs the same report and writes the detail list, the monthly summary
+ * and one row per other fee into a new workbook. The same query filters are applied to each read.
  */
 using ZendeVio.Admin.Interfaces;
 using static ZendeVio.Admin.Models.Report.Operating;
@@ -30,6 +30,10 @@
 {
     public partial class ReportService : IReportService
     {
+        // Labels shown for the two kinds of other fee, in the report rows and in the fee sheet.
+        private const string OperatingOtherFreightLabel = "補收運費";
+        private const string OperatingRepairFeeLabel = "加收維修費";
+
         /// <summary>
         /// Runs three passes in a fixed order over one shared list. Rentals must come first,
         /// because the freight pass and the fee pass look up the rows that earlier passes added.
@@ -142,7 +146,7 @@
                         {
                             d.enResultType = ResultType.其它_運費;
                             d.OtherFreightage = item.Fee;
-                            d.ProductCode = "補收運費";
+                            d.ProductCode = OperatingOtherFreightLabel;
 
                             Velvevio.Debug.AppendLog($"{d.OrderNum}: " + (d.DeliveryFreightage + d.TakebackFreightage + d.OtherFreightage).ToString(), true);
                         }
@@ -150,7 +154,7 @@
                         {
                             d.enResultType = ResultType.其它_維修費;
                             d.RepaireFee = item.Fee;
-                            d.ProductCode = "加收維修費";
+                            d.ProductCode = OperatingRepairFeeLabel;
 
                             Velvevio.Debug.AppendLog($"{d.OrderNum}: " + item.Fee.ToString(), true);
                         }
@@ -272,6 +276,41 @@
             };
         }
 
+        /// <summary>
+        /// 其它費用明細：每筆費用一列，不合併到訂單
+        /// </summary>
+        private void SetOperatingOtherFeeSheet(XSSFWorkbook workbook, List<VOrderOtherReport> fees, IEnumerable<Models.Report.Operating.Resultltem> list)
+        {
+            ISheet sheet = workbook.CreateSheet("其它費用");
+            var headers = new[] { "訂單編號", "認列月份", "費用類型", "金額" };
+            IRow header = sheet.CreateRow(0);
+            for (int i = 0; i < headers.Length; i++)
+            {
+                header.CreateCell(i).SetCellValue(headers[i]);
+            }
+
+            int rowIndex = 1;
+            foreach (var fee in fees)
+            {
+                // The order number comes from the report rows. A fee whose order has no row
+                // there, or no number, shows its order id instead.
+                var orderNum = list.FirstOrDefault(x => x.OrderId == fee.OrderId)?.OrderNum?.ToString();
+                var feeType = fee.EN_Type == 100 ? OperatingOtherFreightLabel :
+                    fee.EN_Type == 200 ? OperatingRepairFeeLabel : $"其它({fee.EN_Type})";
+
+                IRow row = sheet.CreateRow(rowIndex++);
+                row.CreateCell(0).SetCellValue(string.IsNullOrEmpty(orderNum) ? fee.OrderId.ToString() : orderNum);
+                row.CreateCell(1).SetCellValue(fee.VerifiedMonth?.ToString("yyyy-MM") ?? "");
+                row.CreateCell(2).SetCellValue(feeType);
+                row.CreateCell(3).SetCellValue(Convert.ToDouble(fee.Fee));
+            }
+
+            for (int i = 0; i < headers.Length; i++)
+            {
+                sheet.AutoSizeColumn(i);
+            }
+        }
+
         public async Task<XSSFWorkbook> GetExportOperatingRental(Models.Report.Operating.Query postBody)
         {
             try
@@ -284,9 +323,14 @@
                 var d = await this.GetOperatingRental(postBody);
 
                 #region SetOperatingRentalSheet
-                // The detail sheet is written before the summary sheet.
+                // The detail sheet is written before the summary sheet, and the fee sheet comes last.
                 this.SetOperatingRentalSheet(xssfworkbook, postBody, d.List);
                 this.SetOperatingSummarySheet(xssfworkbook, postBody, d.Summary);
+
+                // Fees are read again one by one, because the report above folds them into the
+                // row of their order and leaves fees of any other type out of the totals.
+                var fees = await this.GetOtherFees(postBody);
+                this.SetOperatingOtherFeeSheet(xssfworkbook, fees, d.List);
                 #endregion
 
                 return xssfworkbook;
